The status bar only ever shows the latest message. When an operation announces several steps quickly, the earlier ones are gone before anyone can read them, and an abort or finish confirmed in a dialog leaves no text in the bar. Users should be able to right-click the bar and see recent messages, newest first, with time, last progress reached and failures marked, and copy one or all of them or empty the list. Keep 50 by default; the host can change that number, switch the feature off with 0, or empty the list itself. A context menu the bar already has stays untouched.

The bar has one label for message text, and every display call that carries a message overwrites its content. DisplayMessage assigns the new message and, if asked, opens an information box; DisplayMessageAndProgress assigns the message and then moves the bar. Neither keeps what stood there before. A worker that announces three steps within a second leaves the third on screen, and the first two exist nowhere a user can reach.

The dialog paths are worse. With ShowMessageBoxOnFinished set, the finished text goes only into a message box, and the bar is cleared straight afterwards. With ShowMessageBoxOnAborted set, the exception goes only into the exception dialog. Once the user confirms either one, its text is nowhere in the bar. The moment someone most wants to know what happened is exactly the moment the control forgets it.

So I want the control to remember its own messages in a bounded list. Everything shown or announced already passes through this class, so this is the place to collect it. Asking each host window to keep such a list would repeat the work and would probably miss the messages that arrive through the subscribed source.

For presentation I choose a context menu on the bar itself. A tooltip on the message label is the obvious alternative, but the label is empty after a clear, which probably leaves nothing to hover over, and a tooltip offers no way to copy text. A menu stays open, scrolls and can carry commands. I put copy and empty at the top, because fifty entries can make the menu long and the commands should not sit at the far end.

The menu is built when it is about to open, not each time a message arrives. Progress can change far more often than anyone right-clicks, and rebuilding menu items for every percent would be wasted effort. Its content is therefore a snapshot from the moment of opening, which suits something people read and copy from.

An entry holds the time, the text, the last progress and whether it is a failure. Progress needs the most care. A loop that calls DisplayMessageAndProgress with the same text and rising values must not fill the list with a hundred nearly equal lines. I keep a reference to the current entry: the same text again continues that entry, and an accepted progress value is stored in it. The line then says how far that step got, which is useful when the next line is an abort.

Take DisplayMessageAndProgress("Kopiere Dateien", 25), then the same text with 60, then DisplayMessage("Prüfe Dateien"). Today the label ends at "Prüfe Dateien" and the first text is lost. With the history the label ends the same way, but the menu lists "Prüfe Dateien" on top and "Kopiere Dateien (60 %)" beneath it, each preceded by its time. The 25 is not a separate line, because both calls belong to one entry.

The range check now stands twice in the same words, once with the message and once for progress alone. The history has to follow the same rule, so I bring the check, the two assignments and the note in the entry together in one helper used by both. With a bar running from 0 to 100, a value of 130 after 60 is still ignored by the bar and the percentage label, and the entry keeps 60 as well. The accompanying message is still shown and recorded.

An empty text is a reset, not a message. Recording it produces no line, but it ends the current entry. That matters because a reset is probably followed by a progress of 0; without this rule the finished step would suddenly read 0 %. The delayed clear ends the current entry for the same reason: once the label is blank, later progress no longer belongs to the old text. The lines already collected stay, since the history is meant to outlive a clear.

For a finish with a dialog I record the text before the box opens, so its time and position are those of the event and not of the click that dismisses it. I then end the entry at once. Without the dialog, the finished text goes through DisplayMessage, which records it anyway, so nothing extra is needed there.

An abort is recorded before the choice between dialog and label. The entry is always a new one, even if the last announced text happens to be identical, because otherwise an ordinary step would turn into a failure after the fact. When the label path follows, DisplayMessage normally sees the same text as the current entry and adds no second line. With the dialog, the label keeps its older text, so I end the failure entry to stop stray progress attaching to it. A null exception is skipped, so that the recording adds no failure of its own ahead of the dialog.

The limit is a property beside the other display settings, set to 50 in the constructor. Lowering it drops the oldest entries immediately. Zero, or anything below it, switches the feature off: nothing is recorded and the menu is removed. I only attach or detach my own menu, so one that the bar already carries stays in place, in which case the history has no visible entry point there. A menu on a surrounding element probably no longer opens over the bar by default; a host that relies on that can set the limit to 0.

Two details of the menu are easy to get wrong. A plain string as a menu header treats an underscore as an access key, so "backup_alt" would lose its underscore; I put message texts in a TextBlock, which shows them literally. Exception texts can also be long or span lines, so that block wraps at a fixed width. Copying everything goes oldest first, because pasted text is read from top to bottom. Clipboard access can fail while another process holds it, so I log that the way the display methods log their errors.

All recording happens inside the actions already sent to the dispatcher, so the list needs no lock; emptying it from outside goes through the dispatcher too. Tests should pin down that repeated text gives one entry with the last valid percentage, that an empty message followed by progress 0 leaves the earlier entry alone, that an abort gives exactly one marked line with and without the dialog, that a limit of 2 keeps the newest two of three messages, and that 0 removes only the bar's own menu. They need an STA thread with a running dispatcher, as the control does anyway.

@@ -1,6 +1,7 @@
 using Zalnetec.Library.Logging;
 using Zalnetec.Library.Visuals;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,18 @@
         private string helpPage = "";
 
         /// <summary>
+        /// The recently displayed messages, oldest first. Only used on the dispatcher thread.
+        /// </summary>
+        private readonly List<HistoryEntry> messageHistory = new List<HistoryEntry>();
+
+        /// <summary>
+        /// The entry that incoming progress values belong to, or null if there is none.
+        /// </summary>
+        private HistoryEntry currentEntry;
+        private readonly ContextMenu historyMenu = new ContextMenu();
+        private int messageHistoryLimit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VerboseStatusBar"/> class.
         /// </summary>
         public VerboseStatusBar()
@@ -35,6 +48,8 @@
                 {
                     lblMessage.Content = "";
                     progressbar.Value = 0;
+                    // The label is empty now, so later progress must not change the old entry.
+                    currentEntry = null;
                     this.timer.Stop();
 
                 }, this.Dispatcher);
@@ -45,6 +60,10 @@
             ShowMessageBoxOnAborted = true;
             ShowMessageBoxOnAborted = true;
             ShowProgressValue = false;
+
+            // The menu is filled right before it opens, not on every message.
+            this.ContextMenuOpening += statusBar_ContextMenuOpening;
+            MessageHistoryLimit = 50;
         }
 
         /// <summary>
@@ -61,6 +80,7 @@
                         () =>
                         {
                             lblMessage.Content = message;
+                            RecordMessage(message);
                             if (showMessageBox)
                             {
                                 MessageBox.Show(message, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -103,13 +123,9 @@
                             try
                             {
                                 lblMessage.Content = message;
-                                // Values outside the bar's 0 to 100 range are ignored, leaving the
-                                // previous value shown, but the message is still updated.
-                                if (progressbar.Maximum >= progress && progressbar.Minimum <= progress)
-                                {
-                                    progressbar.Value = progress;
-                                    lblProgress.Content = progress.ToString();
-                                }
+                                RecordMessage(message);
+                                // The message is updated even if the progress value is ignored.
+                                ApplyProgress(progress);
                             }
                             catch (Exception e)
                             {
@@ -137,11 +153,7 @@
                         {
                             try
                             {
-                                if (progressbar.Maximum >= progress && progressbar.Minimum <= progress)
-                                {
-                                    progressbar.Value = progress;
-                                    lblProgress.Content = progress.ToString();
-                                }
+                                ApplyProgress(progress);
                             }
                             catch (Exception e)
                             {
@@ -294,6 +306,32 @@
         }
 
         /// <summary>
+        /// Gets or sets how many messages the history in the context menu keeps. The oldest
+        /// messages are dropped first. Zero or less switches the history off.
+        /// </summary>
+        /// <value>
+        /// The maximum number of messages, 50 by default.
+        /// </value>
+        public int MessageHistoryLimit
+        {
+            get
+            {
+                return messageHistoryLimit;
+            }
+            set
+            {
+                messageHistoryLimit = Math.Max(0, value);
+                TrimMessageHistory();
+
+                // A context menu that was set by someone else is left alone.
+                if (this.ContextMenu == null || this.ContextMenu == historyMenu)
+                {
+                    this.ContextMenu = messageHistoryLimit > 0 ? historyMenu : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visibility of the sprogress bar.
         /// </summary>
         /// <value>
@@ -395,6 +433,10 @@
                     // in the label.
                     if (ShowMessageBoxOnFinished)
                     {
+                        // The text never reaches the label here, so it is recorded separately,
+                        // before the box blocks.
+                        RecordMessage(data);
+                        currentEntry = null;
                         MessageBox.Show(data, "Vorgang abgeschlossen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         this.Clear(0);
                     }
@@ -410,8 +452,17 @@
             this.Dispatcher.Invoke(
                 new Action(() =>
                 {
+                    // Recorded for both ways of display. DisplayMessage below continues this entry
+                    // because the text is the same.
+                    if (data != null)
+                    {
+                        RecordFailure(data);
+                    }
+
                     if (ShowMessageBoxOnAborted)
                     {
+                        // The label keeps its old text, so no progress belongs to the failure.
+                        currentEntry = null;
                         Zalnetec.Library.Visuals.ExceptionXUI.Show("Fehler", data);
                     }
                     else
@@ -431,6 +482,148 @@
             DisplayProgress(data);
         }
 
+        /// <summary>
+        /// Shows a progress value and notes it in the current history entry. Must be called on the
+        /// dispatcher thread.
+        /// </summary>
+        /// <param name="progress">The progress in percent.</param>
+        private void ApplyProgress(int progress)
+        {
+            // Values outside the bar's 0 to 100 range are ignored, leaving the previous value
+            // in the bar and in the history.
+            if (progressbar.Maximum >= progress && progressbar.Minimum <= progress)
+            {
+                progressbar.Value = progress;
+                lblProgress.Content = progress.ToString();
+                if (currentEntry != null)
+                {
+                    currentEntry.Progress = progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the history. Must be called on the dispatcher thread.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void RecordMessage(string message)
+        {
+            // An empty text is a reset of the label. It ends the current entry without adding one.
+            if (string.IsNullOrEmpty(message) || messageHistoryLimit == 0)
+            {
+                currentEntry = null;
+                return;
+            }
+
+            // The same text again, for example with a new progress value, continues the entry.
+            if (currentEntry != null && currentEntry.Text == message)
+            {
+                return;
+            }
+
+            currentEntry = new HistoryEntry { Time = DateTime.Now, Text = message };
+            messageHistory.Add(currentEntry);
+            TrimMessageHistory();
+        }
+
+        /// <summary>
+        /// Adds the message of an exception to the history and marks it as a failure.
+        /// </summary>
+        /// <param name="failure">The exception.</param>
+        private void RecordFailure(Exception failure)
+        {
+            // Always a new entry, so that an announced step with the same text is not marked.
+            currentEntry = null;
+            RecordMessage(failure.Message);
+            if (currentEntry != null)
+            {
+                currentEntry.IsFailure = true;
+            }
+        }
+
+        private void TrimMessageHistory()
+        {
+            if (messageHistory.Count > messageHistoryLimit)
+            {
+                messageHistory.RemoveRange(0, messageHistory.Count - messageHistoryLimit);
+            }
+            if (messageHistory.Count == 0)
+            {
+                currentEntry = null;
+            }
+        }
+
+        private static string FormatHistoryEntry(HistoryEntry entry)
+        {
+            string text = entry.IsFailure ? "Fehler: " + entry.Text : entry.Text;
+            if (entry.Progress.HasValue)
+            {
+                return string.Format("{0:HH:mm:ss}  {1} ({2} %)", entry.Time, text, entry.Progress.Value);
+            }
+            return string.Format("{0:HH:mm:ss}  {1}", entry.Time, text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception e)
+            {
+                // The clipboard can be locked by another process.
+                this.GetLogger().Error(e);
+            }
+        }
+
+        private void statusBar_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            historyMenu.Items.Clear();
+            if (messageHistory.Count == 0)
+            {
+                historyMenu.Items.Add(new MenuItem { Header = "Keine Meldungen vorhanden", IsEnabled = false });
+                return;
+            }
+
+            // The commands come first so they stay in reach when the list is long.
+            MenuItem copyItem = new MenuItem { Header = "Verlauf kopieren" };
+            copyItem.Click += (s, args) => CopyToClipboard(
+                string.Join(Environment.NewLine, messageHistory.ConvertAll(entry => FormatHistoryEntry(entry))));
+            historyMenu.Items.Add(copyItem);
+
+            MenuItem clearItem = new MenuItem { Header = "Verlauf leeren" };
+            clearItem.Click += (s, args) => ClearMessageHistory();
+            historyMenu.Items.Add(clearItem);
+            historyMenu.Items.Add(new Separator());
+
+            // Newest first. Clicking an entry copies it.
+            for (int i = messageHistory.Count - 1; i >= 0; i--)
+            {
+                string line = FormatHistoryEntry(messageHistory[i]);
+                // A plain string header would swallow underscores as access keys.
+                MenuItem item = new MenuItem
+                {
+                    Header = new TextBlock { Text = line, MaxWidth = 600, TextWrapping = TextWrapping.Wrap }
+                };
+                item.Click += (s, args) => CopyToClipboard(line);
+                historyMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// One message in the history.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public DateTime Time { get; set; }
+            public string Text { get; set; }
+            /// <summary>
+            /// The last progress shown with the message, or null if there was none.
+            /// </summary>
+            public int? Progress { get; set; }
+            public bool IsFailure { get; set; }
+        }
+
         private void buttonHelp_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (!string.IsNullOrEmpty(HelpPage))
@@ -438,7 +631,27 @@
         }
 
         /// <summary>
-        /// Clears the status bar.
+        /// Removes all messages from the history. The displayed message stays.
+        /// </summary>
+        public void ClearMessageHistory()
+        {
+            try
+            {
+                this.Dispatcher.Invoke(
+                    new Action(() =>
+                    {
+                        messageHistory.Clear();
+                        currentEntry = null;
+                    }));
+            }
+            catch (Exception e)
+            {
+                this.GetLogger().Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the status bar. The message history is kept.
         /// </summary>
         /// <param name="delay">after delay in milliseconds</param>
         public void Clear(int delay)
